CreateGeometry in the notched arrow does more work than its result needs, and it probably runs every time such a shape is drawn. It asks the shape for its bounds twice in a row. With a single adjustment option it looks that option up again for each id it tests, then works out three default edges that are already in place. With no options it works out all four defaults a second time. Please remove this repeated work from these common cases. The outline must stay exactly as it is for every option and size.

CreateGeometry starts by fetching the shape's size, and it does so with two calls to ihl.GetBounds(), one read for Width and the other for Height. The result is a RectangleF that already carries both numbers, so the second call only buys a value that is sitting in shapeBounds. How costly GetBounds is depends on code elsewhere, but one call is enough whatever it costs, and taking both dimensions from one rectangle also means they always belong together.

The larger waste is in the branch for a single option. Each test in the if chain goes through ihl.selection.iil[0], casts the item to ShapeOption and calls GetId() afresh. An option with id 327 is found on the first test, but id 330 needs four such lookups, and then a fifth to read its value. An id that matches nothing also pays for four before falling out with nothing changed. The item cannot sensibly differ between those tests, so all but the first lookup are pure repetition.

Once a test matches, the branch assigns all four edges although only one comes from the option. The other three are recomputed from the same fractions of 21600 that the method uses for its defaults before the option switch. The existing comment for this case already relies on that, since it says an unmatched id leaves the defaults in place. The default branch, which serves counts of 0 or above 4, repeats all four formulas for the same reason. An arrow nobody has adjusted probably takes that path, which makes it a likely common case, and there every one of those assignments is redundant.

I want the single-option case to fetch the option once into a local, switch on its id, and assign only the edge that id selects. A switch suits this better than keeping the chain with a local, because GetId() is then called once rather than up to four times, and the four ids are plain constants. For the default branch I keep the label with just a break, so it stays plain that those counts are handled on purpose and the comment above it remains true.

Take a 216 by 216 shape with one option of id 330 and value 5400. Today the code performs four id lookups and one value lookup, then sets boxEdge to about 142.94, headInset to 52.33, headEdge to 181.06 and shaftInset to 216 * 5400 / 21600, which is 54. With the new form there is one lookup, shaftInset becomes 54 by the same expression, and the other three still hold 142.94, 52.33 and 181.06 from the start of the method. With a single option of id 400, both forms leave all four defaults, but the new one reads the id once instead of four times.

Floating-point rounding deserves care, because the outline must not shift even slightly. The formula for boxEdge divides the option value by 21600 before multiplying by width, while the other three multiply first. That looks like an inconsistency to tidy, but unifying it could change the last bits of a coordinate, so I keep each expression's order of operations as it stands. The conversion through Convert.ToSingle and the cast also stay, so a value that cannot be converted still fails in the same way when its id is one of the four.

The consequence is that the initial values become load-bearing: someone who later moves or changes them would alter the one-option and no-option outlines directly. A short comment beside the defaults should say so. I leave the branches for two, three and four options alone, since their matching by pairs and triples is a separate and larger piece of work. The one thing to confirm is that GetBounds() has no side effect that depends on being called twice, which seems very unlikely for a getter of that name.

A test should pin the path points for no options, for each of the ids 327 to 330 alone, and for one unknown id, comparing exactly against the points produced today. A non-square size is the better choice, since it would expose a mix-up between width and height that 216 by 216 hides. The gain per call is modest, but it comes at no cost in behaviour, and the single-option case becomes shorter and says directly which edge each id controls.

@@ -33,7 +33,6 @@
 			float top = iho;
 			RectangleF shapeBounds = ihl.GetBounds();
 			float width = shapeBounds.Width;
-			shapeBounds = ihl.GetBounds();
 			float height = shapeBounds.Height;
 			float shaftHeight = 0f;
 			float headOffset = 0f;
@@ -44,7 +43,8 @@
 			float headTop = 0f;
 			float shaftTop = 0f;
 			// Defaults are fixed fractions of 21600. For a 216 by 216 area they give boxEdge
-			// 142.94, headInset 52.33, headEdge 181.06 and shaftInset 79.05.
+			// 142.94, headInset 52.33, headEdge 181.06 and shaftInset 79.05. The cases below for
+			// one option and for no usable count rely on these values and do not set them again.
 			float boxEdge = width * 14294f / 21600f;
 			float headInset = height * 5233f / 21600f;
 			float headEdge = width * 18106f / 21600f;
@@ -89,35 +89,23 @@
 				}
 				break;
 			// A single option replaces only the edge its id selects. An id outside 327 to 330
-			// matches no branch, so the defaults set above stay in place.
+			// matches no inner case, so the defaults set above stay in place.
 			case 1:
-				if (((ShapeOption)ihl.selection.iil[0]).GetId() == 327)
-				{
-					boxEdge = width - width * (Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f);
-					headInset = height * 5233f / 21600f;
-					headEdge = width * 18106f / 21600f;
-					shaftInset = height * 7905f / 21600f;
-				}
-				else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 328)
-				{
-					boxEdge = width * 14294f / 21600f;
-					headInset = height * Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f;
-					headEdge = width * 18106f / 21600f;
-					shaftInset = height * 7905f / 21600f;
-				}
-				else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 329)
-				{
-					boxEdge = width * 14294f / 21600f;
-					headInset = height * 5233f / 21600f;
-					headEdge = width - width * Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f;
-					shaftInset = height * 7905f / 21600f;
-				}
-				else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 330)
-				{
-					boxEdge = width * 14294f / 21600f;
-					headInset = height * 5233f / 21600f;
-					headEdge = width * 18106f / 21600f;
-					shaftInset = height * Convert.ToSingle(((ShapeOption)ihl.selection.iil[0]).GetValue()) / 21600f;
+				ShapeOption option = (ShapeOption)ihl.selection.iil[0];
+				switch (option.GetId())
+				{
+				case 327:
+					boxEdge = width - width * (Convert.ToSingle(option.GetValue()) / 21600f);
+					break;
+				case 328:
+					headInset = height * Convert.ToSingle(option.GetValue()) / 21600f;
+					break;
+				case 329:
+					headEdge = width - width * Convert.ToSingle(option.GetValue()) / 21600f;
+					break;
+				case 330:
+					shaftInset = height * Convert.ToSingle(option.GetValue()) / 21600f;
+					break;
 				}
 				break;
 			case 2:
@@ -167,10 +155,6 @@
 			// This branch is reached for counts of 0 or above 4. Its place before case 4 does not
 			// change which case matches.
 			default:
-				boxEdge = width * 14294f / 21600f;
-				headInset = height * 5233f / 21600f;
-				headEdge = width * 18106f / 21600f;
-				shaftInset = height * 7905f / 21600f;
 				break;
 			// With four options, ids are not checked. The first item always drives boxEdge, the
 			// second headInset, the third headEdge and the fourth shaftInset.
